POC's ground check only ever turns on. Landing sets `enSuelo`, and only a jump clears it. When POC runs off a ledge it is still treated as standing while it falls. A touch mid-fall gives a full ground jump and the double jump stays unused, and a two-finger dive is impossible until it lands.

POC should count as airborne once it leaves the floor it stood on. Two small timing allowances would make the controls feel fair:
- a touch just after running off an edge still counts as a ground jump;
- a touch just before landing, with no air jump left, jumps on landing instead of being lost.

Today the grounded state lives in a single bool, `enSuelo`. `OnCollisionEnter2D` sets it when the first contact normal, multiplied by the sign of `gravityScale`, is above 0.5. `Salta` clears it, and nothing else does. There is no `OnCollisionExit2D`, so the class never learns that POC has left a surface by any means other than jumping. Because POC runs constantly once `iniciaPersonaje` is called, running off the end of a platform is the normal case, not a corner case.

The consequences follow directly from the touch branch in `Update`. Its first test is `if (enSuelo)`. While POC falls after running off an edge, that test is true, so the first touch calls `Salta` as a ground jump. Only then does `enSuelo` go false, so a second touch gets the double jump. The player ends up with two air jumps instead of one. For the same reason, the `Input.touchCount > 1` dive branch cannot be reached during such a fall, because the `enSuelo` branch catches every touch first. Inverted gravity has the same flaw: after the sign flips, POC flies away from the floor with `enSuelo` still true.

The first step is therefore real ground tracking. A single bool cannot be cleared correctly on exit, because floors are often built from several colliders. POC enters the next tile before it leaves the previous one, and an exit from the old tile must not drop it into the air while it stands on the new one. I will keep a `HashSet<Collider2D>` of the colliders currently underfoot. The landing branch of `OnCollisionEnter2D` adds `choque.collider`, the other collider in the contact. A new `OnCollisionExit2D` removes it, and only when the set becomes empty does `enSuelo` go false. A set rather than a counter also makes repeated enters from one collider harmless, and an exit from a wall or an enemy body that was never added does nothing, because `Remove` returns false. The set needs `System.Collections.Generic`, which the file does not import yet.

`Salta` clears the set along with `enSuelo`. A jump leaves the ground on purpose, and the exit that follows from the departing floor then removes nothing and changes nothing. This keeps the present behaviour in the case where a jump is stopped at once by something overhead: `enSuelo` stays false until the next landing, exactly as now.

With honest ground tracking, a fair allowance is possible. A touch made a moment after POC runs off an edge should still be a ground jump, because at full speed the player cannot time the edge to the frame. I will store the time the last ground contact was lost in `ultimoSuelo`, which `OnCollisionExit2D` sets to `Time.time`. A small helper treats the ground jump as allowed when `enSuelo` is true or when `Time.time - ultimoSuelo <= margenCoyote`. `Salta` resets `ultimoSuelo` to negative infinity, so leaving the floor by jumping never opens this window. Otherwise a jump followed quickly by another touch would count as a second ground jump. The field starts at negative infinity too, so at the start of a level the difference is positive infinity and the test fails.

The second allowance is the buffered touch. Today a single-finger touch in the air, after `dobleSaltado` is already set or while `dobleSaltoBloqueado` holds, falls through every branch and is dropped. If the player taps slightly before landing, nothing happens and the game feels unresponsive. I will add a final else branch that records `Time.time` in `toquePendiente`. After the touch handling in `Update`, a check fires the jump on the first frame where `enSuelo` is true and `Time.time - toquePendiente <= margenSalto`. The check sits after the touch handling because a touch buffered in the same frame can only happen in the air, so it cannot fire in that frame. The pending value is reset before the jump is attempted. It still respects `saltoBloqueado`: during the scare sequence, which blocks jumping, a buffered touch simply expires instead of firing later.

I considered running the buffered jump inside `OnCollisionEnter2D` at the moment of landing. But `Update` overwrites the velocity every frame and all other jumps are driven from `Update`. Keeping the buffered jump there means every vertical push goes through one path with the same `arriba` sign. A two-finger touch in the air with the dive blocked is not buffered. The final else is reached only when the dive branch was not taken, so only the single-finger case is stored, and a dive never turns into a jump on landing.

Two defaults go next to `fuerzaPicado` as public fields so they can be tuned per scene in the inspector: `margenCoyote = 0.1f` and `margenSalto = 0.15f`. Both are new names. No existing field is renamed or retyped, so the scene wiring of `finPantalla`, `finFailed` and `vidas` is unaffected.

`paraPersonaje` also discards any pending touch. It is called when POC is frozen for the scare, when a level ends, and from `Victoria`. Without the reset, a tap made just before the finish could turn into a jump after the end screen opens. That would be new behaviour introduced by buffering, so cancelling the buffer when POC is stopped keeps those moments as they are. The coroutine comment that `corriendo` stays false after `paraPersonaje` remains true, because that method still sets `corriendo` and `hor` exactly as before.

Here is the ledge case with the defaults. Say POC runs off a platform and the exit arrives at t = 5.00.
- Today `enSuelo` stays true. A touch at 5.05 is a ground jump, and a touch at 5.30 is still available as a double jump, so POC gets two air jumps.
- With the change, the exit sets `enSuelo` false and `ultimoSuelo` to 5.00. The touch at 5.05 passes the coyote test, since 0.05 <= 0.1, and is a ground jump. The touch at 5.30 is then the double jump, because `dobleSaltado` was only reset on landing.
- If the first touch instead comes at 5.20, the coyote test fails (0.20 > 0.1) and that touch is the double jump.
- A two-finger touch anywhere in the fall after 5.10 now dives, which is impossible today.

Here is the buffer case. POC has used its double jump, the player taps at t = 7.90, and the landing enter arrives just before the frame at 8.00.
- Today the tap is dropped and POC lands and keeps running.
- With the change, `toquePendiente` is 7.90. On the 8.00 frame `enSuelo` is true and 0.10 <= 0.15, so `Salta` fires with the current gravity sign.
- A tap at 7.80 gives 0.20 and expires silently.

On landings, the `enPicado` and `dobleSaltado` resets stay in the same branch and are untouched. The wall flip still uses `contacts[0]` with the same threshold, so turning round is unchanged. With inverted gravity, a flip while grounded now produces an exit, so `enSuelo` goes false as POC leaves. The coyote window applies to the first 0.1 s of that flight. That is stricter than today, where the whole flight counted as grounded.

One thing still has to be checked: whether a floor collider that is destroyed or disabled under POC delivers `OnCollisionExit2D`. It probably does in current Unity versions. If it does not, that collider would stay in the set and keep POC grounded until its next jump, which is no worse than the present behaviour. The `enPicado` flag that the tests and the tutorial phase read is still cleared only on landing, and `Victoria(null)` is unaffected apart from the cleared buffer.

Tests should pin several things:
- after an enter from below followed by an exit with no jump, `enSuelo` is false;
- an exit from one of two overlapping floor colliders leaves POC grounded;
- a touch within `margenCoyote` of the exit keeps the double jump available;
- a jump does not open the coyote window;
- a buffered touch fires on landing within `margenSalto`, not after it, and not while `sinSalto(true)` is in effect;
- `paraPersonaje` cancels a pending touch.

@@ -1,13 +1,16 @@
 /*
  * Drives the player character each frame: while corriendo, hor eases toward plus or minus one, and
- * hor times velocidad becomes the horizontal speed. A new touch jumps from the ground; in the air
- * it dives with two or more fingers and otherwise double-jumps once. Every vertical push is signed
- * by gravityScale. Landings reset the air flags, wall hits turn POC round, enemy triggers take
- * lives, and Victoria saves progress before opening finPantalla.
+ * hor times velocidad becomes the horizontal speed. A new touch jumps from the ground, or within
+ * margenCoyote seconds of running off it; in the air it dives with two or more fingers and
+ * otherwise double-jumps once. A touch with no air jump left is kept for margenSalto seconds and
+ * fires on landing. Every vertical push is signed by gravityScale. Landings reset the air flags,
+ * losing the last ground contact puts POC in the air, wall hits turn POC round, enemy triggers
+ * take lives, and Victoria saves progress before opening finPantalla.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 // POC: una vez en marcha corre sin parar, acelerando poco a poco; se gira al chocar con una pared.
 // Un toque salta, otro en el aire es el doble salto y dos dedos en el aire lo lanzan en picado.
@@ -17,6 +20,10 @@
 	public float aceleracion = 0.5f;
 	public float fuerzaSalto = 8f;
 	public float fuerzaPicado = 20f;
+	// Seconds after running off the ground during which a touch still makes a ground jump.
+	public float margenCoyote = 0.1f;
+	// Seconds a touch made with no air jump left is kept, to jump as soon as POC lands.
+	public float margenSalto = 0.15f;
 	public int vidas = 10;
 	public int nivelActual;
 	public FinPantalla finPantalla;
@@ -37,6 +44,12 @@
 	Animator anim;
 	bool corriendo;
 	bool enSuelo;
+	// Floor colliders currently underfoot; POC is only in the air once the last one is left.
+	HashSet<Collider2D> suelos = new HashSet<Collider2D>();
+	// Time the last ground contact was lost without jumping, for the coyote window.
+	float ultimoSuelo = float.NegativeInfinity;
+	// Time of a touch that found no air jump left, waiting for the landing.
+	float toquePendiente = float.NegativeInfinity;
 	bool dobleSaltado;
 	bool saltoBloqueado;
 	bool dobleSaltoBloqueado;
@@ -56,7 +69,7 @@
 			hor = lookingRight ? Math.Min(hor + aceleracion * Time.deltaTime, 1) : Math.Max(hor - aceleracion * Time.deltaTime, -1);
 		}
 		if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began) {
-			if (enSuelo) {
+			if (PuedeSaltarDelSuelo()) {
 				if (!saltoBloqueado) {
 					Salta(arriba);
 				}
@@ -68,6 +81,17 @@
 			} else if (!dobleSaltado && !dobleSaltoBloqueado) {
 				dobleSaltado = true;
 				Salta(arriba);
+			} else {
+				// No air jump left: keep the touch in case POC lands within margenSalto.
+				toquePendiente = Time.time;
+			}
+		}
+		// A touch kept from the air fires on the first frame POC is back on the ground, unless
+		// jumping is blocked, in which case it is dropped.
+		if (enSuelo && Time.time - toquePendiente <= margenSalto) {
+			toquePendiente = float.NegativeInfinity;
+			if (!saltoBloqueado) {
+				Salta(arriba);
 			}
 		}
 		// This runs even when POC is stopped, so paraPersonaje setting hor to 0 halts sideways
@@ -77,7 +101,18 @@
 
 	void Salta (float arriba) {
 		enSuelo = false;
+		// A jump leaves the ground on purpose: forget the contacts and the coyote window so the
+		// same ground cannot give a second jump, and drop any buffered touch.
+		suelos.Clear();
+		ultimoSuelo = float.NegativeInfinity;
+		toquePendiente = float.NegativeInfinity;
 		cuerpo.velocity = new Vector2(cuerpo.velocity.x, fuerzaSalto * arriba);
+	}
+
+	// A ground jump is allowed while standing, and for margenCoyote seconds after POC loses its
+	// last ground contact without jumping.
+	bool PuedeSaltarDelSuelo () {
+		return enSuelo || Time.time - ultimoSuelo <= margenCoyote;
 	}
 
 	void OnCollisionEnter2D (Collision2D choque) {
@@ -85,11 +120,23 @@
 		// The normal points from the other box toward POC. A positive y times the gravity sign
 		// means the surface is underfoot, so with inverted gravity a ceiling counts as ground.
 		if (normal.y * Math.Sign(cuerpo.gravityScale) > 0.5f) {
+			// Each floor collider is remembered, so walking from one onto the next keeps POC
+			// grounded until the last one is left.
+			suelos.Add(choque.collider);
 			enSuelo = true;
 			dobleSaltado = false;
 			enPicado = false;
 		} else if (normal.x * (lookingRight ? 1 : -1) < -0.5f) {
 			Flip();
+		}
+	}
+
+	// Leaving the last floor collider puts POC in the air. Unlike a jump, this opens the coyote
+	// window, so a touch just after running off a ledge still counts as a ground jump.
+	void OnCollisionExit2D (Collision2D choque) {
+		if (suelos.Remove(choque.collider) && suelos.Count == 0) {
+			enSuelo = false;
+			ultimoSuelo = Time.time;
 		}
 	}
 
@@ -120,6 +167,8 @@
 	public void paraPersonaje () {
 		corriendo = false;
 		hor = 0;
+		// A stopped POC must not jump later from a touch made before it stopped.
+		toquePendiente = float.NegativeInfinity;
 	}
 
 	public void sinSalto (bool bloquea) {
